Conditional Branch commands in event lists have no effect today: the test is never made, so the commands of the branch and those under its Else all run, one after the other. Events should follow only one side. Conditions on a switch, or on a variable compared with a number or another variable, should decide which side that is, and nested branches must work too. Any other kind of condition should count as met for now, so its first side still runs but its Else side no longer does. Without this, events cannot react to the switches and variables they set.

The class summary says what the interpreter handles: text, switches, variables, self switches, move routes and screen effects, with every other command passing without effect. Conditional Branch, code 111, is not on that list, so it passes. For most missing commands that only means something does not happen. For a branch it is worse, because the commands inside it sit in the same flat list and are still run, and so are the ones after Else.

Take a list with 111 on switch 5 being ON, command A, 411, command B, 412. At present A and B both run whatever switch 5 holds. With the new handling, switch 5 ON runs A, then reaches 411 and goes to 412 without touching B. Switch 5 OFF goes from 111 straight to 411 and runs B only. The same list without an Else runs A or nothing.

The variable form carries the variable id, a flag for constant or variable, the operand and the comparison. Parameters 1, 3, 0, 10, 1 ask whether variable 3 is at least 10. If the variable holds 7 the answer is false and the first side is skipped; at 10 it is true. The flag follows the habit of `picture_y`, where 0 means the value itself and anything else names a variable. The six comparisons are equal, at least, at most, greater, less and not equal, numbered from 0 to 5. That order is my understanding of the event format and should be checked against real data.

To skip a side I move `index` onto the command that closes it, 411 or 412. Show Text already works in that way: it advances `index` over the lines it consumes and is left standing on the last of them. The case then falls out to `return true`, and stepping goes on after the marker. When a failed condition lands on 411, the Else command itself is never executed, which matters because executing it has a meaning of its own.

That meaning is what lets me avoid extra state. Running into 411 in sequence only happens at the end of a first side that was taken, so the right thing is always to go on to the matching 412. I considered remembering each branch's result by nesting depth, but that record would have to be kept in step with every list the interpreter is given. Scanning the list needs nothing but the present position, and branches are probably short enough for the cost not to matter.

Nesting is the case where a naive scan goes wrong. If an outer condition fails and its first side contains a whole inner branch, the first 411 or 412 found belongs to the inner one. The scan therefore counts each 111 it passes and lets a 412 close it, and only accepts a marker when no inner branch is open. If a list has no closing 412, `index` stays where it is and the commands run on as they do now, which is kinder than jumping to the end.

Other kinds of condition need a decision. Counting them as not met would silence commands that run today, for example a line of text inside a self switch branch with no Else. Counting them as met keeps those commands and only stops the Else side from running as well. It is still not a real answer for such conditions, but it is the smaller change, and further kinds can be added to `condition_met` later. Self switches are the obvious next one, once it is checked how they are read back.

Map events, common events and battle pages all go through this interpreter, so all of them gain the behaviour with no change to how they call it. Tests should pin a switch condition both ways, with and without Else, and a switch expected to be OFF. They should also cover each comparison at its boundary, a variable operand, an inner branch inside a skipped first side and inside a skipped Else, an unsupported kind running only its first side, and a list that lacks its 412.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Steps through an event command list: text to Game_Message, switches, variables, self switches,
+	/// conditional branches on switches and variables (any other condition counts as met),
 	/// move routes, erasing the event, and the screen's fades, tone, flash, shake, pictures and weather. Other commands
 	/// pass without effect. It pauses while its text is shown or while
 	/// a character walks a route that waits, or until a transfer of the player is done.
@@ -89,6 +90,10 @@
 				while (index + 1 < list.Count && list[index + 1].code == 401)
 					message.texts.Add(Convert.ToString(list[++index].parameters[0]));
 				message_waiting = true;
+				break;
+			case 111: // Conditional Branch: kind, operands; Else follows as 411, the end as 412
+				if (!condition_met())
+					skip_branch(true);
 				break;
 			case 121: // Control Switches: first id, last id, 0 = ON
 				for (int i = param(0); i <= param(1); i++)
@@ -186,6 +191,9 @@
 						moving_character = character;
 				}
 				break;
+			case 411: // Else: only reached at the end of a branch that was taken
+				skip_branch(false);
+				break;
 			}
 			return true;
 		}
@@ -201,6 +209,50 @@
 		int picture_y()
 		{
 			return param(3) == 0 ? param(5) : Globals.game_variables[param(5)];
+		}
+
+		/// <summary>
+		/// Tests a Conditional Branch: 0 = switch (id, 0 = ON), 1 = variable (id, 0 = constant or 1 = variable, operand, comparison).
+		/// </summary>
+		bool condition_met()
+		{
+			switch (param(0)) {
+			case 0:
+				return Globals.game_switches[param(1)] == (param(2) == 0);
+			case 1:
+				int value = Globals.game_variables[param(1)];
+				int operand = param(2) == 0 ? param(3) : Globals.game_variables[param(3)];
+				switch (param(4)) {
+				case 0: return value == operand;
+				case 1: return value >= operand;
+				case 2: return value <= operand;
+				case 3: return value > operand;
+				case 4: return value < operand;
+				default: return value != operand;
+				}
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Moves index to the end of the current branch, or to its Else; branches nested inside are passed over.
+		/// </summary>
+		void skip_branch(bool stop_at_else)
+		{
+			int depth = 0;
+			for (int i = index + 1; i < list.Count; i++) {
+				int code = list[i].code;
+				if (code == 111) {
+					depth++;
+				} else if (depth > 0) {
+					if (code == 412)
+						depth--;
+				} else if (code == 412 || (stop_at_else && code == 411)) {
+					index = i;
+					return;
+				}
+			}
 		}
 
 		Game_Character get_character(int id)
